The tests only check that the font size and form width are written into the init file. Nothing checks that a later run reads them back and opens the way the user left it.

Run also rewrites the init file before every run, so a test cannot start from what an earlier run saved. Because the recorded box texts pile up across runs, a test cannot ask what one run raised on its own.

Please add cases showing that:
- a saved init brings back the font size and width;
- a saved init does not make the update check due;
- an init holding only the start-up line opens at the default size.

Today Run always writes the init file before it starts the form. It writes the caller's init text if there is one. Otherwise it writes an empty file for fresh, or a single "StartUp=" line holding the ticks of the resource file's last write time. After the run the program writes its settings back into that file. Two tests look at it afterwards. One checks that "FontSize=4" is there after the largest size is picked. The other checks that "FormWidth=" plus the medium width is there. Both stop at the file text. Neither shows that the program reads those settings on its next start, and that reading back is the half that matters to a user.

The cause is in the harness itself. With no init, Run replaces the file with the bare StartUp line, so anything the first run saved is lost before the second run begins. Take a test that picks Largest and then calls Run again with default arguments. The second run starts from "StartUp=<ticks>" alone, with no FontSize in it, and opens at the default size. So the present lines cannot express "start where the last run left off". A test could read the file by hand and pass it as init, but nothing says that is the intended way, and each test would repeat the Folder path.

I want two small helpers. The first, Kept, returns the init file as the last run left it. The second, StartUp, returns the line a normal run writes, and Run's own default then uses it, so there is one definition of that line. A test that builds its own init starts from StartUp() and keeps the update check from being due. Reusing it in Run means the default path is unchanged: the same "StartUp=" plus the same ticks, written the same way. I mend the comment above the write so it names the helper.

The other gap is that boxes belongs to the test instance and grows across runs. The update test relies on that: it reads boxes[0] from the first run and expects a count of 2 after the second. I must not change that. For a test that runs twice and only cares whether the second run asked about an update, I add a per-run mark. Run records boxes.Count when it starts, and Raised returns the range from that mark to the end. That leaves boxes untouched, so every existing assertion on it still holds.

I considered clearing boxes at the start of each Run. That would break the update test's count of two, and it would change what the help tests see, so a mark is the safer choice.

The first new case is about font size. Run one picks Medium, notes the agent's first-name font size, then picks Largest and notes that size too. Run two passes init: Kept(). At Shown, MainViewSizeLargest should already be checked, and the font size should equal the largest size seen in run one. It then picks Medium again and expects the medium size from run one. After that run the file should no longer say FontSize=4. This is grounded in what I know: the existing font test shows Largest is written as FontSize=4 and that it makes the font bigger than the default.

To show the two paths with values: under the present lines, run two would start from "StartUp=<ticks>" only. It would open at the default size with MainViewSizeLargest unchecked. Under the new lines, run two starts from the whole kept file, which includes "FontSize=4", and should open at the largest size.

The second case is the width. Run one picks Medium and records form.Size. Run two starts from Kept() and should open with the same form.Width. Afterwards the file should still hold "FormWidth=" plus that width. I compare the width only, not the whole size, because the file is only known to keep FormWidth. Claiming the height is restored would be a guess.

The third case is about the update question. The update test shows that an empty init brings the question up, and that answering No leaves the stored update time at 0. A kept init holds the StartUp line the first run wrote, or whatever the program wrote there in its place. Starting from it should behave like a normal run: the body runs, no box raised in that run mentions "update", and AppUpdate.LastGet is not 0. That is where Raised earns its place. The first run's boxes must not count, and boxes alone cannot tell the runs apart.

The same test covers one more point. A hand-written init holding only StartUp() must open at the default size. The first run in that test picks Largest, so the file on disk then says FontSize=4. Passing StartUp() as init must override that file, not merge with it. So MainViewSizeLargest should be unchecked when the third run's body runs. This pins down that Run's init really replaces the file. It also pins down that the default is not the largest size, which the existing test already implies, since the font grew after Largest was picked.

There are edge cases in the harness. Kept reads the file after Run returns, and DoForm has finished by then, so the program should have written its settings. That is how the existing file checks already work. Raised uses ArrayList.GetRange with the mark and the count. If a run raises no box, the range is empty and the foreach does nothing, which is the passing case. The mark is set before DoForm or Main runs, so boxes answered before Shown count toward that run. The update box is such a box.

The header comment describes the helpers the tests use, so I extend it to name Raised, Kept and StartUp. I leave its claim about boxes holding every run's boxes as it is, because that stays true. No existing test body changes, and Run's signature does not change. The help tests' calls, with fresh:, init: and positional arguments, compile and behave as before.

What these tests pin down is the round trip that users depend on. A size or width chosen in one session comes back in the next. A saved init never turns the update check on by itself. An explicit init always wins over what is on disk.

@@ -5,7 +5,9 @@
  * if the form stays open. The test body runs from the form's Shown event on the UI thread,
  * reaching private fields and handlers through C, Call, Leave, Tab and Pick. Any exception it
  * throws is rethrown after the form closes. boxes and the packets belong to the test instance, so
- * a test that runs the form twice sees boxes from both runs.
+ * a test that runs the form twice sees boxes from both runs; Raised gives only the latest run's.
+ * Kept reads back the init file a run left, so a later run can start from it, and StartUp gives
+ * the line a normal run writes when no init is given.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,19 @@
     /// Reaches private fields and handlers as well as public ones.
     /// </summary>
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    /// <summary>
+    /// The line a normal run writes as its whole init file: StartUp with the resource file's write
+    /// time in ticks. A test that writes its own init starts from it to keep the update check from
+    /// being due.
+    /// </summary>
+    static string StartUp() { return "StartUp=" + File.GetLastWriteTimeUtc(Install + "FormMPDA.NETRes").Ticks; }
 
     ProdForm form;
     ArrayList boxes = new ArrayList();
+    /// <summary>
+    /// The count of boxes when the latest run started, so Raised can leave out earlier runs.
+    /// </summary>
+    int runStart;
     /// <summary>
     /// These are passed to DoForm as the host's packets. A test can fill person and dataIn first
     /// and read dataOut and describe after the run.
@@ -62,6 +74,15 @@
     void Tab(string page) { C<TabControl>("TabMain").SelectedTab = C<TabPage>(page); }
     string Page() { return C<TabControl>("TabMain").SelectedTab.Name; }
     string Last() { return (string)boxes[boxes.Count - 1]; }
+    /// <summary>
+    /// The boxes raised by the latest run only, since boxes holds those of every run.
+    /// </summary>
+    ArrayList Raised() { return boxes.GetRange(runStart, boxes.Count - runStart); }
+    /// <summary>
+    /// The init file as the last run left it. Run writes the file afresh, so passing this as init
+    /// is how the next run starts from what the form kept.
+    /// </summary>
+    string Kept() { return File.ReadAllText(Folder + "FormMPDA.Init"); }
     bool Has(string page) { return C<TabControl>("TabMain").TabPages.Contains(C<TabPage>(page)); }
 
     void Pick(string drop, Predicate<object> which)
@@ -83,10 +104,11 @@
         Directory.CreateDirectory(Folder);
         // Recording an update as just done keeps the update check from being due.
         AppUpdate.LastSet("DRASALIX", "DRASALIX_MPDA", DateTime.Now.Ticks);
-        // Without init, a normal run writes StartUp with the resource file's write time in ticks,
-        // while fresh writes an empty file. The update test shows the fresh case brings up the
-        // update question.
-        File.WriteAllText(Folder + "FormMPDA.Init", init ?? (fresh ? "" : "StartUp=" + File.GetLastWriteTimeUtc(Install + "FormMPDA.NETRes").Ticks));
+        // Without init, a normal run writes the StartUp line, while fresh writes an empty file.
+        // The update test shows the fresh case brings up the update question.
+        File.WriteAllText(Folder + "FormMPDA.Init", init ?? (fresh ? "" : StartUp()));
+        // Boxes from here on belong to this run, as Raised gives them.
+        runStart = boxes.Count;
         Exception failed = null;
         int after = -1;
         EventHandler shown = delegate
@@ -353,4 +375,59 @@
         }, DialogResult.OK, args: new[] { "Child" });
         Assert.Equal(DialogResult.OK, r);
     }
+
+    [Fact]
+    public void TheLargestFontSizeIsBackOnTheNextRun()
+    {
+        float medium = 0, largest = 0;
+        Run(ProdFormMode.Stand, delegate
+        {
+            Call("MainViewMedium_Click", null, EventArgs.Empty);
+            medium = C<TextBox>("TextAgentNameFirst").Font.Size;
+            Call("MainViewLargest_Click", null, EventArgs.Empty);
+            largest = C<TextBox>("TextAgentNameFirst").Font.Size;
+        });
+        // The second run starts from the file the first one left, which holds FontSize=4.
+        Run(ProdFormMode.Stand, delegate
+        {
+            Assert.True(C<ToolStripMenuItem>("MainViewSizeLargest").Checked);
+            Assert.Equal(largest, C<TextBox>("TextAgentNameFirst").Font.Size);
+            // Medium still works from there and gives the size it gave before.
+            Call("MainViewMedium_Click", null, EventArgs.Empty);
+            Assert.Equal(medium, C<TextBox>("TextAgentNameFirst").Font.Size);
+        }, init: Kept());
+        Assert.DoesNotContain("FontSize=4", Kept());
+    }
+
+    [Fact]
+    public void TheFormWidthIsBackOnTheNextRun()
+    {
+        System.Drawing.Size medium = System.Drawing.Size.Empty;
+        Run(ProdFormMode.Stand, delegate
+        {
+            Call("MainViewMedium_Click", null, EventArgs.Empty);
+            medium = form.Size;
+        });
+        // Only the width is known to be kept, so only the width is compared.
+        int width = 0;
+        Run(ProdFormMode.Stand, delegate { width = form.Width; }, init: Kept());
+        Assert.Equal(medium.Width, width);
+        Assert.Contains("FormWidth=" + medium.Width, Kept());
+    }
+
+    [Fact]
+    public void AKeptInitAsksNoUpdateAndAStartUpInitOpensAtTheDefaultSize()
+    {
+        Run(ProdFormMode.Stand, delegate { Call("MainViewLargest_Click", null, EventArgs.Empty); });
+        bool shown = false;
+        // Starting from the kept file is a normal run: no update box, and the update time stays.
+        Run(ProdFormMode.Stand, delegate { shown = true; }, init: Kept());
+        Assert.True(shown);
+        foreach (string b in Raised()) Assert.DoesNotContain("update", b);
+        Assert.NotEqual(0L, AppUpdate.LastGet("DRASALIX", "DRASALIX_MPDA"));
+        // The file on disk says FontSize=4, but an init of only the StartUp line replaces it.
+        bool largest = true;
+        Run(ProdFormMode.Stand, delegate { largest = C<ToolStripMenuItem>("MainViewSizeLargest").Checked; }, init: StartUp());
+        Assert.False(largest);
+    }
 }
